Clicking a setting's toggle can leave the screen showing the wrong state. When the new value does not take (the write is refused, or the value read back has not changed), the setting stays as it was but announces nothing. A toggle control that has already flipped itself keeps showing the value the user asked for, not the one actually stored. A toggle requested while an earlier one is still running should also be ignored, not stacked on an intermediate value. Each toggle should end with the view matching the stored value.

Today ToggleCurrentValueCommand is a lambda that calls SetValue(!CurrentValue) and nothing more. SetValue is abstract. Its summary says it writes the value to where the setting lives and then reads it back, and subclasses then assign CurrentValue. The CurrentValue setter returns early when the new value equals the stored one, and the comment there says so plainly: no notifications are raised when the value does not change.

Apart from the toggle command, that early return is sensible. During a toggle it becomes a problem. If the write fails or is overridden, the read-back value is the same as before. The setter stays silent, so neither CurrentValue nor IsSetToPreferredValue is announced. A view that drives this command from a toggle-style control has probably already flipped its own checked state when the click happened. With no PropertyChanged arriving, the binding never pulls it back, and the screen shows a setting as changed when the stored value is untouched. Here is an example. CurrentValue is false and the user clicks. SetValue(true) runs, but the subclass reads false back and assigns false. The setter returns at once, and the control stays checked. With the new code the same click ends with PropertyChanged for "CurrentValue" and "IsSetToPreferredValue", the binding reads false, and the control unchecks. When the write succeeds (false becomes true), the setter announces the change as it does now, and the toggle adds nothing on top.

I keep the early return in the setter. Removing it would make every subclass assignment that keeps the same value fire notifications, including reads that have nothing to do with a user action. The extra announcement belongs only to the toggle path, where we know a control has just acted. So the lambda becomes a private ToggleCurrentValue(object) method that remembers CurrentValue before calling SetValue. If the value afterwards equals the remembered one, it announces the unchanged value. The method keeps the object parameter and still ignores it, so RelayCommand is constructed the same way it already is for ShowLongDescription. The constructor comment is updated to match.

The two property notifications now come from two places, so I move them into a private OnCurrentValueChanged helper. The setter calls it after storing a new value, with the same names in the same order as today. The setter comment about raising no notifications would become misleading without a note, so I extend it to say that a refused toggle announces the unchanged value itself.

The second edge case is a toggle that arrives while a previous one is still inside SetValue. The subclass write may probably show a prompt or otherwise let the dispatcher run, or a PropertyChanged handler may react by invoking the command again. A nested toggle would negate whatever CurrentValue holds at that moment, which may be the value before the outer write was read back. That would undo the user's click or apply it twice. A private _isToggling flag makes a nested toggle return without doing anything. The flag is cleared in a finally block. If SetValue throws, the exception still propagates exactly as it does today, but the command is not left permanently locked.

I considered wiring a can-execute predicate into RelayCommand so the button disables itself while busy. That depends on a constructor overload this class does not use yet, and disabling the control would not fix the refused-write case anyway. The flag keeps the change inside this class.

Nothing a caller relies on changes shape. CurrentValue, IsSetToPreferredValue, both commands, SetValue and the ShowLongDescription event keep their signatures. Subclasses such as BrowserSetting, GlobalSetting and MergedBrowserSetting keep overriding SetValue and assigning CurrentValue as before. Code that casts an object to SettingBase sees the same members. The only visible difference is the extra PropertyChanged pair after a toggle that did not take, and the ignored nested toggle.

A test should use a stub subclass whose SetValue leaves CurrentValue alone. Executing ToggleCurrentValueCommand should then produce exactly one PropertyChanged for "CurrentValue" and one for "IsSetToPreferredValue", with CurrentValue unchanged. With a stub that stores the value, one execution should flip CurrentValue and still produce exactly one of each. A stub whose SetValue executes the command again should see its SetValue called only once. A stub that throws should let the exception out, and the next toggle should still reach SetValue.

@@ -28,13 +28,15 @@
 
         private bool _currentValue;
 
+        // True while ToggleCurrentValue is running, so a nested toggle is ignored.
+        private bool _isToggling;
+
         protected SettingBase(SettingType settingType, bool preferredValue)
         {
             SettingType = settingType;
             PreferredValue = preferredValue;
-            // Ignores its parameter and flips the current value; SetValue then decides what is
-            // actually stored.
-            ToggleCurrentValueCommand = new RelayCommand(x => SetValue(!CurrentValue));
+            // Flips the current value through SetValue, which decides what is actually stored.
+            ToggleCurrentValueCommand = new RelayCommand(ToggleCurrentValue);
             ShowLongDescriptionCommand = new RelayCommand(ShowLongDescription);
         }
 
@@ -60,14 +62,12 @@
             get { return _currentValue; }
             protected set
             {
-                // No notifications are raised when the value does not change.
+                // No notifications are raised here when the value does not change; a toggle that
+                // is refused announces the unchanged value itself.
                 if (_currentValue == value)
                     return;
                 _currentValue = value;
-                OnPropertyChanged("CurrentValue");
-                // IsSetToPreferredValue is derived from CurrentValue, so it is announced together
-                // with it.
-                OnPropertyChanged("IsSetToPreferredValue");
+                OnCurrentValueChanged();
             }
         }
 
@@ -83,6 +83,37 @@
         /// <summary>Writes the value to where the setting lives, then reads it back.</summary>
         public abstract void SetValue(bool value);
 
+        private void OnCurrentValueChanged()
+        {
+            OnPropertyChanged("CurrentValue");
+            // IsSetToPreferredValue is derived from CurrentValue, so it is announced together
+            // with it.
+            OnPropertyChanged("IsSetToPreferredValue");
+        }
+
+        private void ToggleCurrentValue(object obj)
+        {
+            // A toggle requested while another one is still being written would flip the value
+            // read before that write finished, so it is ignored.
+            if (_isToggling)
+                return;
+            _isToggling = true;
+            try
+            {
+                var previousValue = CurrentValue;
+                SetValue(!previousValue);
+                // When the write is refused or read back unchanged, CurrentValue raises nothing,
+                // but a toggle control has already flipped itself. Announce the stored value again
+                // so the view returns to it.
+                if (CurrentValue == previousValue)
+                    OnCurrentValueChanged();
+            }
+            finally
+            {
+                _isToggling = false;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
